When a text box has the focus, only Delete is kept for editing the text. Every other editing key can be taken by a command mapped to it, so a form that maps Ctrl+C or Backspace to an action on its own data makes those keys useless while the user is typing. A form should be able to opt in to leaving copy, cut, paste, undo, select all and Backspace to the focused text box, including Ctrl+Insert and Shift+Insert. In a read-only box, only copying and selecting need protecting. Forms that do not opt in must behave as they do now.

The rule that protects typing is a single condition in ProcessControlKey: the focused child is a TextBoxBase and the message's WParam equals Keys.Delete. Its comment gives the purpose, which is that the key should edit the text instead of firing a command mapped to it. That purpose applies just as well to Backspace, Ctrl+C or Ctrl+V, but the condition knows one key only. For any other key the focused text box makes no claim here, and the key stays open to whatever command the form has mapped to it.

Ctrl+C in an editable box shows the gap. WParam is 67, Keys.Delete is 46, so the present comparison is false and the search carries on without a claim. If the form maps Ctrl+C to copying a selected record, that command probably runs and the highlighted text is not copied. With the form opted in, the key data is Keys.C | Keys.Control, it matches a case in the new switch, and the method returns true just as it does for Delete today. Without the opt-in the answer is still no claim, as now.

I make this a choice of the form, not a new default. Some forms may rely on Ctrl+V or Ctrl+Z reaching a command even from a text box, and widening the rule for everybody would silently change them. ShouldLoadCommandKeys already shows the pattern: a protected virtual property that returns false until a subclass overrides it. ReserveTextEditingKeys follows it, so AbstractUIForm, which derives from CommandBaseForm, and the forms below it keep their current behaviour until one of them overrides the property.

A form could get a similar effect by handling PreProcessCommand, but that is the wrong tool. That step comes first, so a handler claiming Ctrl+C for every text box would also pre-empt any ICommandControl that wants the key for itself. Leaving the decision where the Delete rule stands keeps the order described in the summary: PreProcessCommand, the ancestors, the control itself, and only then the text box rule. The scroll bar classes handle arrow keys through PreProcessCommand, and since I reserve no arrow key, the two do not meet.

Delete needs care because the present test looks at WParam alone and so ignores modifiers. Ctrl+Delete and Shift+Delete are claimed today along with plain Delete. The new method receives the key with its modifiers, so it masks with Keys.KeyCode before comparing. Ctrl+Delete arrives as Keys.Delete | Keys.Control, masks back to 46 and is still claimed, before the opt-in is even consulted. Comparing the full value would have lost those combinations.

The other keys are compared with their modifiers exactly. Ctrl+Shift+C is not a plain copy, so it remains free for a command, and so does anything with Alt added. Read-only boxes deserve a distinction too: copying and selecting all still make sense there, while cut, paste, undo and Backspace can do nothing, so claiming them would only waste the key. Those cases therefore answer with the negation of textBox.ReadOnly. Delete keeps being claimed in a read-only box, because that is what happens now and nobody should notice a difference there.

Two limits remain. The rule still covers only TextBoxBase, so the edit part of a combo box gains nothing. And a box with ShortcutsEnabled turned off would have Ctrl+C reserved although it probably ignores it; since the form opts in deliberately, I accept that and do not add another condition. The comment beside the old test and the summary of ProcessControlKey both need to describe the wider rule.

Tests should use a small form subclass with a focused TextBox and a ProcessCommand handler that records keys. With the default, Ctrl+C should reach the handler and Delete should not. With the property overridden to true, Ctrl+C, Shift+Insert and Backspace should stay away from the handler, while Ctrl+Shift+C should still arrive. Setting ReadOnly should let Ctrl+V and Backspace through again but not Ctrl+C or Ctrl+A. Ctrl+Delete should be claimed under both settings, which pins the masking.

@@ -61,6 +61,17 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Gets a flag that determines if the usual editing keys (copy, cut, paste,
+        /// undo, select all and backspace) are left to a focused text box instead of
+        /// firing commands mapped to them.  Override this on forms that map such keys
+        /// to commands but also contain text boxes.  Delete is always left to the
+        /// text box.
+        /// </summary>
+        protected virtual bool ReserveTextEditingKeys
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Makes this form the active command form and restores the default
@@ -200,7 +211,8 @@
         /// Depth-first search for the focused control. An ActiveX host is matched by ContainsFocus
         /// because focus sits inside the hosted window rather than on the host. Once the control is
         /// found, PreProcessCommand runs first, then each ICommandControl ancestor below the form
-        /// (nearest first), then the control itself.
+        /// (nearest first), then the control itself. Last, a text box claims the keys accepted by
+        /// IsTextEditingKey.
         /// </summary>
         private bool ProcessControlKey(Control control, ref Message m)
         {
@@ -229,9 +241,10 @@
 
                     if (childControl is ICommandControl && ((ICommandControl)childControl).ProcessCommandKey((Keys)(int)(m.WParam) | ModifierKeys))
                         return true;
-                    // Delete in a text box is claimed here, so it edits the text instead of firing
-                    // a command mapped to Delete.
-                    if (childControl is TextBoxBase && (int)m.WParam == (int)Keys.Delete)
+                    // Editing keys in a text box are claimed here, so they act on the text instead
+                    // of firing a command mapped to them.
+                    TextBoxBase textBox = childControl as TextBoxBase;
+                    if (textBox != null && IsTextEditingKey(textBox, (Keys)(int)(m.WParam) | ModifierKeys))
                         return true;
                 }
                 // If the focused control did not claim the key, its children are still searched.
@@ -241,6 +254,34 @@
                     return true;
             }
             return isProcessed;
+        }
+
+        /// <summary>
+        /// Delete belongs to the text box with any modifiers. The other editing keys count only
+        /// when the form sets ReserveTextEditingKeys, and those that change the text only when the
+        /// text box is not read-only.
+        /// </summary>
+        private bool IsTextEditingKey(TextBoxBase textBox, Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Delete)
+                return true;
+            if (!this.ReserveTextEditingKeys)
+                return false;
+            switch (keyData)
+            {
+                case Keys.A | Keys.Control:
+                case Keys.C | Keys.Control:
+                case Keys.Insert | Keys.Control:
+                    return true;
+                case Keys.X | Keys.Control:
+                case Keys.V | Keys.Control:
+                case Keys.Z | Keys.Control:
+                case Keys.Insert | Keys.Shift:
+                case Keys.Back:
+                    return !textBox.ReadOnly;
+                default:
+                    return false;
+            }
         }
         #endregion derived class API
 
